While an update runs, the progress line ends with the current notification, which usually carries the path being processed. As soon as the whole line is wider than the console, that notification disappears completely, even when there is plenty of room for most of it. Deep paths are therefore the ones the user never sees. When the text does not fit, show a shortened version that keeps its beginning and the end of the path, marked with "...". Leave it out only if very little room remains. Lines that already fit, and the finished line, must stay as they are.

The progress line has two forms today. The full form holds the spinner, status, bar, percentage and totals, then " - " and the notification. If that string is longer than maxConsoleWidth, or the update has finished, the line is formatted a second time without the notification. It is all or nothing: one character too many costs the user the entire text.

That is the wrong trade for this line. The notification is the only part that says which item is being worked on, and its length varies with the depth of the path. A shallow file shows up, a deeply nested one does not, so the text probably flickers in and out as the update walks the tree. The commands for updating, switching branch and setting a selector all take their line from GetProgress, so the gain reaches all three without any change on their side.

Take a maxConsoleWidth of 118, a fixed part of 76 characters and the notification "Downloading /src/client/commands/update/checkout.c", which has 50. The full line needs 76 + 3 + 50 = 129, so at present the notification is dropped and 42 columns stay unused. What I want there is "Downloading .../update/checkout.c": 33 characters, for a line of 112.

The simplest alternative is to stop dropping the notification and let the final cut to maxConsoleWidth trim the line. I reject it because that cut takes characters from the right, and the right end is where the file name sits. The user would read the leading directories, which hardly change between files, and lose the one piece that does. Cutting only from the left has the opposite flaw, as it loses the word that says what is happening. So the cut belongs in the middle.

I build the fixed part once and, unless the update is finished, hand it to a helper that decides how much notification to attach. The helper computes the room left after the fixed part and the separator. If the notification fits, it is attached whole, which gives the same string as the present six-part format. The comparison has to include equality, because today a line of exactly maxConsoleWidth keeps its notification. An empty notification still leaves a trailing " - " when there is room for it, as now; that looks a little odd, but it is not what this change is about.

For the shortening itself, the ellipsis takes three characters, a third of the remainder goes to the beginning and the rest to the end. With 39 columns available that is 36 kept characters: 12 for the head, exactly "Downloading ", and 24 for the tail. The raw tail would start inside a directory name, as "mmands/update/checkout.c", so I move its start forward to the next path separator. I accept both slash and backslash, since the text may carry either kind of path. The result can be shorter than the room available, never longer, and the padding step that follows covers what a longer previous line leaves behind.

Two cases need care in that move. If the tail holds no separator, because the file name alone is longer than the tail, the raw tail stays and the user sees the end of the name, extension included. If the only separator in the tail is the very last character, as with a directory path ending in a slash, moving there would leave just "/", so I ignore it and keep the raw tail as well.

There is also a point where shortening stops being useful. With 20 columns the head gets 5 characters and the tail 12, which still fits a short file name such as "/checkout.c". Below that the fragments say little, so the notification is left out exactly as it is now. On narrow consoles with long totals this will still be the usual outcome, and I think that is right: the totals matter more than a few stray letters. The limit applies only to text that has to be cut; a notification of ten characters with twelve columns free is still shown whole.

The finished line keeps its present form, without a notification and without a separator, since the finished check now guards the only call that attaches one. The arithmetic is safe too: shortening is reached only when the text is longer than the room and the room is at least 20, so the start of the tail always lies beyond the head and inside the string.

A test should pin the boundary first: a notification that fits exactly stays whole, and one character more gets the ellipsis. Then the 50-character example with 39 columns, a file name longer than the tail, a path ending in a separator, 19 columns against 20 for an overlong text, and a finished status with a long notification. In every case the line must not exceed maxConsoleWidth. Since the builder keeps static state between calls, such tests should compare lines with the trailing padding trimmed.

@@ -4,7 +4,8 @@
  * UpdateProgressBuilder renders one console progress line from an UpdateNotifier's status. The
  * progress builder keeps static state between calls: the length of the last line for padding, the
  * spinner position, and a bar buffer. Each progress line is cut to the console width and padded to
- * cover the previous one.
+ * cover the previous one. A notification that does not fit in the line is shortened in its middle, or
+ * left out when too little room remains for it.
  */
 using System;
 using System.Linq;
@@ -133,24 +134,19 @@
 
             int maxConsoleWidth = ConsoleUtils.GetMaxConsoleWidth(2);
 
-            string finalProgressMessage = string.Format("{0} {1} {2} {3}  {4} - {5}",
+            string finalProgressMessage = string.Format("{0} {1} {2} {3}  {4}",
                 spinner,
                 GetFormattedStatusString(status),
                 BuildProgressBar(totalProgressRatio),
                 GetPercentageString(totalProgressRatio),
-                totalProgress,
-                notification);
-
-            // The trailing notification is dropped when the full line is wider than the console or
-            // the update has finished. The spinner, status, bar, percentage and totals are kept.
-            if (finalProgressMessage.Length > maxConsoleWidth || IsFinished(status))
+                totalProgress);
+
+            // The finished line never carries a notification. Any other line gets as much of it as
+            // the console width allows.
+            if (!IsFinished(status))
             {
-                finalProgressMessage = string.Format("{0} {1} {2} {3}  {4}",
-                    spinner,
-                    GetFormattedStatusString(status),
-                    BuildProgressBar(totalProgressRatio),
-                    GetPercentageString(totalProgressRatio),
-                    totalProgress);
+                finalProgressMessage = AppendNotification(
+                    finalProgressMessage, notification, maxConsoleWidth);
             }
 
             // Padding comes before truncation, so the padded line still never exceeds
@@ -179,6 +175,21 @@
             return result;
         }
 
+        static string AppendNotification(string progress, string notification, int maxWidth)
+        {
+            int availableWidth = maxWidth - progress.Length - NOTIFICATION_SEPARATOR.Length;
+
+            if (notification.Length <= availableWidth)
+                return progress + NOTIFICATION_SEPARATOR + notification;
+
+            // A notification cut to only a few characters tells nothing, so it is left out.
+            if (availableWidth < MIN_SHORTENED_NOTIFICATION_LENGTH)
+                return progress;
+
+            return progress + NOTIFICATION_SEPARATOR
+                + ShortenNotification(notification, availableWidth);
+        }
+
         static bool IsFinished(UpdateOperationStatus status)
         {
             return status.UpdatedSize >= status.TotalSize;
@@ -223,6 +234,26 @@
 
             return notification.Substring(0, wkPathIndex) + notification.Substring(
                 wkPathIndex + wkPath.Length);
+        }
+
+        static string ShortenNotification(string notification, int maxLength)
+        {
+            // Example: with a maxLength of 39, "Downloading /src/client/commands/update/checkout.c"
+            // becomes "Downloading .../update/checkout.c". One third of the kept characters comes
+            // from the start and the rest from the end, where the file name is.
+            int keptLength = maxLength - ELLIPSIS.Length;
+            int headLength = keptLength / 3;
+            int tailIndex = notification.Length - (keptLength - headLength);
+
+            // The tail starts at a path separator when it has one, so no directory name is cut.
+            // A separator that ends the notification is ignored: nothing would follow it.
+            int separatorIndex = notification.IndexOfAny(mPathSeparators, tailIndex);
+
+            if (separatorIndex >= 0 && separatorIndex < notification.Length - 1)
+                tailIndex = separatorIndex;
+
+            return notification.Substring(0, headLength) + ELLIPSIS
+                + notification.Substring(tailIndex);
         }
 
         static string GetTotalProgresMessage(UpdateOperationStatus status)
@@ -325,5 +356,10 @@
         readonly static char[] mProgressChars = new char[] { '-', '\\', '|', '/' };
         static int mProgressRule = 0;
         static StringBuilder mProgressBar = new StringBuilder("[....................]");
+        readonly static char[] mPathSeparators = new char[] { '/', '\\' };
+
+        const string NOTIFICATION_SEPARATOR = " - ";
+        const string ELLIPSIS = "...";
+        const int MIN_SHORTENED_NOTIFICATION_LENGTH = 20;
     }
 }
